NPC detection is two long boolean chains, one for victims and one for attackers, that repeat the same markers and already differ from each other. The Valakar names must open a victim name but may sit anywhere in an attacker name, and the station turret marker is only checked for victims. Adding an NPC type means editing both chains and hoping they stay in step. Nothing can say what kind of NPC an actor is, which the kill feed could show. I want one catalogue of NPC markers that both checks read, with today's results unchanged, plus a way to get a readable NPC category for a victim or attacker name.

Today IsNPC and IsAttackerNPC each return a single expression of a dozen or so Contains and StartsWith calls joined with ||. The two expressions cover almost the same constants, but not in the same way. IsNPC checks NPCStationTurretsPattern and IsAttackerNPC does not. IsNPC uses StartsWith for the three Valakar markers, while IsAttackerNPC uses Contains for them. The comment inside IsNPC points this out, which tells me the difference is deliberate but easy to lose. The marker list lives in three places: the constants, the victim chain and the attacker chain. A new creature type means adding a constant and remembering two other spots.

The second gap is that both methods only answer yes or no. The kill feed is built from the victim and attacker names, and a caller that wants to show "Hellhound" rather than a raw actor id has nothing to ask. Another copy of the chain that returns a label would be a third list to keep aligned, which is exactly the drift I want to stop.

So the real need is one table that says, for each marker, how it applies to a victim and how it applies to an attacker. The two booleans and the new category lookup all read from it. I model the comparison as a small enum, NPCMarkerMatch, with None, Contains and StartsWith. Each table entry, an NPCMarker, carries the marker string, a display category, a victim match and an attacker match. That captures all the current asymmetry as data. The turret entry is Contains for victims and None for attackers. The three Valakar entries are StartsWith for victims and Contains for attackers. Every other entry is Contains on both sides.

An alternative the file suggests is one combined regex built with string.Join, the way GameStatePattern is built. I reject it for two reasons. A single regex cannot easily express "prefix for victims, anywhere for attackers" without two regexes. It also makes the category lookup depend on group names, which is harder to read than a table. The existing calls already use plain string methods, and I want the new code to make the same calls so results cannot shift.

That matters for fidelity. NPCMarker.Matches calls value.Contains(Marker) or value.StartsWith(Marker), the same overloads the chains call today. Case sensitivity and culture behaviour therefore stay the same. The comment about "PU_human" not counting as an NPC still holds, and I move it onto Matches, where the comparison now happens. The Valakar comment inside IsNPC moves into the table's summary, because that is now where the rule is written.

The order of the table matters only for the category lookup. For the booleans, any match gives true whatever the order, so the different ordering in the old attacker chain, where Yormandi comes before ATLS, has no effect. For categories, when a name holds two markers the first table entry wins. I list the entries in IsNPC's order and say so in the summary, so the tie-break is documented rather than accidental.

The table is exposed as NPCMarkers, an IReadOnlyList built with Array.AsReadOnly, so callers can list known NPC kinds without being able to change the shared array. That needs System.Collections.Generic for the interface. Array.AsReadOnly comes from System, which is already imported. NPCMarker itself has private setters, so entries cannot be changed after construction either.

Static initialisation order needs a check. NPCMarkers is a static readonly field placed right after the NPC constants, and it only reads const strings, which are compile-time values. GameStatePattern and KillFeedPattern do not touch it. The nested enum and class can sit at the end of the class because type declarations have no textual order dependency.

IsNPC and IsAttackerNPC become one-line wrappers over a private FindNPCMarker(value, asAttacker). It walks the table and picks VictimMatch or AttackerMatch for each entry. The public signatures and names do not change. Callers keep calling them exactly as now, and the orchestrator and message queue code, which only use the pattern and format strings, are untouched. GetNPCCategory(value, asAttacker) returns the first matching marker's Category, or null for an RSI user.

Some concrete values under the old and new code. For "vlk_juvenile_4521", the old IsNPC is true because the name starts with NPCValakarJuvePattern, and the old IsAttackerNPC is also true. The new code gives the same two results, and GetNPCCategory with asAttacker false gives "Valakar Juvenile". For "Dead_vlk_adult_12", the old IsNPC is false because StartsWith fails, while the old IsAttackerNPC is true through Contains. The new code still gives false and true, because the Valakar Adult entry is StartsWith on the victim side and Contains on the attacker side. For "PU_SecurityNetwork_Turret_77", the old IsNPC is true and the old IsAttackerNPC is false. Under the new code, the turret entry's None on the attacker side keeps IsAttackerNPC false, and the victim category is "Station Turret".

Edge cases. An empty string fails every Contains and StartsWith against these non-empty markers, both before and after, so both methods return false and the category is null. A null value used to throw NullReferenceException from the first value.Contains call. Now it throws the same exception from value.Contains inside Matches on the first entry, so the failure mode is the same. No marker is an empty string, so no entry matches everything.

A test should pin down the asymmetries, since they are the reason for this change. It should check the turret name is an NPC only as a victim. It should check a Valakar marker in the middle of a name counts only for attackers. It should check "PU_human" in lower case is not an NPC. It should check a name with two markers, such as one holding both NPCPattern and NPCPilotPattern, reports the category of the earlier table entry, "Human". A broader test can run every constant, with a prefix and without, through both the old expressions and the new methods and compare the booleans.

The new public surface is NPCMarkers, NPCMarker, NPCMarkerMatch and GetNPCCategory. Nothing existing is renamed or removed, and no log pattern, URL format or timestamp format changes. Future NPC types need one table line, and both booleans and the category lookup pick it up together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BrideRen.RegexStrings
@@ -72,6 +73,29 @@
         public const string NPCValakarApexPattern = "vlk_apex";
         public const string NPCATLSGeoPattern = "ARGO_ATLS_"; // ATLS GEO MOLE
         public const string NPCYormandi = "yormandi_"; // Yormandii Combat Exos
+
+        /// <summary>
+        /// Every NPC marker with how it is matched against a victim name and an attacker name.
+        /// IsNPC, IsAttackerNPC and GetNPCCategory all read this table, so a new NPC type is added
+        /// here once. The station turret marker is not checked for attackers, and the Valakar
+        /// markers must open a victim name but may appear anywhere in an attacker name. When a name
+        /// holds several markers, the first entry in this order decides the category.
+        /// </summary>
+        public static readonly IReadOnlyList<NPCMarker> NPCMarkers = Array.AsReadOnly(new[]
+        {
+            new NPCMarker(NPCPattern, "Human", NPCMarkerMatch.Contains, NPCMarkerMatch.Contains),
+            new NPCMarker(NPCPilotPattern, "Pilot", NPCMarkerMatch.Contains, NPCMarkerMatch.Contains),
+            new NPCMarker(NPCArchetypesPattern, "Archetype", NPCMarkerMatch.Contains, NPCMarkerMatch.Contains),
+            new NPCMarker(NPCSpaceCowPattern, "Quasigrazer", NPCMarkerMatch.Contains, NPCMarkerMatch.Contains),
+            new NPCMarker(NPCHellHoundPattern, "Hellhound", NPCMarkerMatch.Contains, NPCMarkerMatch.Contains),
+            new NPCMarker(NPCStationTurretsPattern, "Station Turret", NPCMarkerMatch.Contains, NPCMarkerMatch.None),
+            new NPCMarker(NPCShipJackerPattern, "Shipjacker", NPCMarkerMatch.Contains, NPCMarkerMatch.Contains),
+            new NPCMarker(NPCValakarJuvePattern, "Valakar Juvenile", NPCMarkerMatch.StartsWith, NPCMarkerMatch.Contains),
+            new NPCMarker(NPCValakarAdultPattern, "Valakar Adult", NPCMarkerMatch.StartsWith, NPCMarkerMatch.Contains),
+            new NPCMarker(NPCValakarApexPattern, "Valakar Apex", NPCMarkerMatch.StartsWith, NPCMarkerMatch.Contains),
+            new NPCMarker(NPCATLSGeoPattern, "ATLS GEO", NPCMarkerMatch.Contains, NPCMarkerMatch.Contains),
+            new NPCMarker(NPCYormandi, "Yormandi", NPCMarkerMatch.Contains, NPCMarkerMatch.Contains)
+        });
         /// <summary>
         /// Matches a trailing underscore and digits, e.g. "_12345" at the end of an actor name.
         /// </summary>
@@ -86,15 +110,8 @@
         /// <returns>True if Actor is NPC, False is Actor is RSI User.</returns>
         public static bool IsNPC(string value)
         {
-            // Valakar names count only as a prefix here, but IsAttackerNPC takes them anywhere in
-            // the name; the turret pattern is also checked only here.
-            return
-                value.Contains(NPCPattern) || value.Contains(NPCPilotPattern) ||
-                value.Contains(NPCArchetypesPattern) || value.Contains(NPCSpaceCowPattern) ||
-                value.Contains(NPCHellHoundPattern) || value.Contains(NPCStationTurretsPattern) ||
-                value.Contains(NPCShipJackerPattern) || value.StartsWith(NPCValakarJuvePattern) ||
-                value.StartsWith(NPCValakarAdultPattern) || value.StartsWith(NPCValakarApexPattern) ||
-                value.Contains(NPCATLSGeoPattern) || value.Contains(NPCYormandi);
+            // Uses the victim side of NPCMarkers.
+            return FindNPCMarker(value, false) != null;
         }
 
         /// <summary>
@@ -104,15 +121,32 @@
         /// <returns>True if Actor is NPC, False is Actor is RSI User.</returns>
         public static bool IsAttackerNPC(string value)
         {
-            // Contains and StartsWith compare case-sensitively, so "PU_human" is not treated as an
-            // NPC.
-            return
-                value.Contains(NPCPattern) || value.Contains(NPCPilotPattern) ||
-                value.Contains(NPCArchetypesPattern) || value.Contains(NPCSpaceCowPattern) ||
-                value.Contains(NPCHellHoundPattern) ||
-                value.Contains(NPCShipJackerPattern) || value.Contains(NPCValakarJuvePattern) ||
-                value.Contains(NPCValakarAdultPattern) || value.Contains(NPCValakarApexPattern) ||
-                value.Contains(NPCYormandi) || value.Contains(NPCATLSGeoPattern);
+            // Uses the attacker side of NPCMarkers.
+            return FindNPCMarker(value, true) != null;
+        }
+
+        /// <summary>
+        /// Names the kind of NPC an actor name belongs to, for display in the kill feed.
+        /// </summary>
+        /// <param name="value">Value of Actor Name to check</param>
+        /// <param name="asAttacker">True to use the attacker rules of IsAttackerNPC, false for the victim rules of IsNPC.</param>
+        /// <returns>Category of the first matching entry in NPCMarkers, or null if Actor is RSI User.</returns>
+        public static string GetNPCCategory(string value, bool asAttacker)
+        {
+            NPCMarker marker = FindNPCMarker(value, asAttacker);
+            return marker != null ? marker.Category : null;
+        }
+
+        private static NPCMarker FindNPCMarker(string value, bool asAttacker)
+        {
+            foreach (NPCMarker marker in NPCMarkers)
+            {
+                if (marker.Matches(value, asAttacker ? marker.AttackerMatch : marker.VictimMatch))
+                {
+                    return marker;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -133,5 +167,50 @@
         /// Only one marker today; built with Join so more markers can be added and stay escaped.
         /// </summary>
         public static readonly string KillFeedPattern = string.Join("|", new[] { Regex.Escape(Identifier_KillFeed) });
+
+        /// <summary>
+        /// How an NPC marker is compared against one side of a kill feed event.
+        /// </summary>
+        public enum NPCMarkerMatch
+        {
+            None,
+            Contains,
+            StartsWith
+        }
+
+        /// <summary>
+        /// One NPC marker with its display category and its victim and attacker match rules.
+        /// </summary>
+        public sealed class NPCMarker
+        {
+            public NPCMarker(string marker, string category, NPCMarkerMatch victimMatch, NPCMarkerMatch attackerMatch)
+            {
+                Marker = marker;
+                Category = category;
+                VictimMatch = victimMatch;
+                AttackerMatch = attackerMatch;
+            }
+
+            public string Marker { get; private set; }
+            public string Category { get; private set; }
+            public NPCMarkerMatch VictimMatch { get; private set; }
+            public NPCMarkerMatch AttackerMatch { get; private set; }
+
+            /// <summary>
+            /// Contains and StartsWith compare case-sensitively, so "PU_human" is not treated as an NPC.
+            /// </summary>
+            public bool Matches(string value, NPCMarkerMatch match)
+            {
+                switch (match)
+                {
+                    case NPCMarkerMatch.Contains:
+                        return value.Contains(Marker);
+                    case NPCMarkerMatch.StartsWith:
+                        return value.StartsWith(Marker);
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
